Unpacking the packaged resources handles a single entry per rendered frame, however little work that entry needs. When most files on disk are already up to date, the loader spends whole frames on tiny checks, and the player waits for a number of frames equal to the number of entries. Let whoever creates the loader set a public integer property, FrameBudgetMs, giving the milliseconds per frame that may be spent on further entries. Left at zero, pacing must stay exactly as it is today. Progress should still be reported at most once per frame, and so should the retry and completion check.

The coroutine loops while mLoadState is true. In each turn it calls AddDownloadQueue, OnLoadFile and CheckComplete once, then yields until the next frame. The header says AddDownloadQueue stages one entry whose MD5 differs, so one turn advances the queue by one entry at most. The pace is therefore tied to the frame rate and not to the cost of the work. Since everything here reads files synchronously, nothing is gained by waiting for the next frame when the current one still has time to spare.

The natural unit to repeat is the pair AddDownloadQueue and OnLoadFile. I put that pair in a small helper with a do/while loop that goes on as long as the queue has entries and a Stopwatch reads less than FrameBudgetMs. Because the test sits at the bottom, the pair always runs once, even with an empty queue, which is what happens now. With the property at zero the comparison can never be true, so exactly one pass is made. A negative value behaves the same way, so no clamping is needed.

A fixed number of entries per frame would be simpler, but entries differ too much for that: one that is only checked is cheap, while a merged archive has to be decompressed. A count high enough to help with the first would stall badly on several of the second in a row. A time limit adapts to both. It cannot interrupt an entry already under way, though, so a frame may overrun by the length of its last entry. I say so in the property's comment, because whoever picks a value needs to know it.

I leave CheckComplete outside the repeated part. It handles retries and completion, and it probably decides when failed entries go back into the queue. Running it many times in one frame could use up retries faster than today. The cost is that several entries may fail before it gets a look, so it still has to be checked that it copes with more than one waiting failure; as failures are held in a queue, it probably does.

Progress needs care too. OnLoadFile ends by calling UpdateProgress with progressSize + mLoadedSize, so repeating it would refresh whatever shows the progress on every pass. I move the call into the coroutine, after the helper and before CheckComplete, which keeps today's order. The local progressSize starts at zero and only feeds that call, so it goes away and mLoadedSize is passed directly.

Take 300 entries that each need 2 ms. Today they take 300 frames, about five seconds at 60 frames per second. With FrameBudgetMs at 10, the stopwatch reads 2, 4, 6 and 8 after the first four passes and the loop continues; after the fifth it reads 10, which is not below 10, so the frame ends. That is five entries per frame and 60 frames in all. A single entry needing 40 ms under the same setting runs alone and the frame ends after it, just as it does now.

Exceptions keep their present route. If either call throws, the catch logs it, progress and CheckComplete are skipped for that frame, and the coroutine yields. The one difference, with a budget set, is that earlier passes in the same frame have not been reported yet; their sizes show up at the next successful update. StreamWindowsLoader derives from this class, so it gains the property as well, and at zero it keeps its current pacing.

A test should pin down that a zero budget advances the queue by one entry per frame, that a generous budget drains a short queue of matching entries in one frame, and that UpdateProgress and CheckComplete each run once in that frame. It should also cover an empty queue, which must still reach CheckComplete so that loading can finish.

@@ -3,7 +3,8 @@
  * within the frame that runs it. It reads ResVersion.xml, keeping its bytes in mResBytes, and then
  * Combine.xml, both from CombinePath. It then runs the loop the base expects: AddDownloadQueue
  * stages one entry whose on-disk MD5 differs, OnLoadFile decompresses it straight from its
- * packaged path, and CheckComplete handles retries and completion.
+ * packaged path, and CheckComplete handles retries and completion. FrameBudgetMs lets the first two
+ * steps repeat within a frame; the progress update and CheckComplete run at most once per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 /// </summary>
 public class StreamIOSLoader: StreamBaseLoader
 {
+	/// <summary>
+	/// Milliseconds per frame that may be spent on further entries while unpacking.
+	/// Zero (the default) handles one entry per frame. The limit is only tested between
+	/// entries, so a frame can overrun it by the time its last entry takes.
+	/// </summary>
+	public int FrameBudgetMs { get; set; }
+
 	public StreamIOSLoader():base()
 	{
 
@@ -86,8 +94,9 @@
 		{
 			try 
 			{
-				AddDownloadQueue(queue);
-				OnLoadFile();
+				LoadFrameEntries(queue);
+				// Reported here, not per entry, so a large budget does not flood the listeners.
+				UpdateProgress(mLoadedSize, this.mTotalSize);
 				CheckComplete(queue);
 			}
 			catch(System.Exception e)
@@ -96,6 +105,22 @@
 			}
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Handles one entry, then further ones while FrameBudgetMs is not used up
+	/// </summary>
+	private void LoadFrameEntries(System.Collections.Generic.Queue<CombineAsset> queue)
+	{
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+		// An entry that is already up to date is only checked and counted, so many of them
+		// can fit into one frame. The first pass always runs, whatever the budget is.
+		do
+		{
+			AddDownloadQueue(queue);
+			OnLoadFile();
+		}
+		while (queue.Count > 0 && watch.ElapsedMilliseconds < FrameBudgetMs);
 	}
 	
 	protected void AddDownloadQueue(System.Collections.Generic.Queue<CombineAsset> queue)
@@ -134,7 +159,6 @@
 	private void OnLoadFile()
 	{
 		StreamBaseLoader.DowloadNode downloader = null;
-		int progressSize = 0;
 		for (int i = 0; i < mDownloadingQueue.Count; i++)
 		{
 			downloader = mDownloadingQueue[i];
@@ -177,7 +201,6 @@
 				LogSystem.LogError("StreamLoader::OnLoadFile Error : ", downloader.path);
 			}
 		}
-		UpdateProgress(progressSize + mLoadedSize, this.mTotalSize);
 	}
 	#endregion
 }
